When the decoder meets an item whose length is zero or too large, it stops parsing and sets the caller's file position to -1. That tells the caller something is wrong but destroys the one fact needed to look into it: where in the file the item starts. The decoder should remember, for each such item, the file number, the position in the file and the length that was read, and let callers ask for them through GetBadLengthItems on the decoder class. Records for data files last until ClearDataItems, those for the configuration file until the next Initialize. Parsing results and the -1 signal stay as they are.

The weak spot is the branch in ParseData that handles a length of zero or one above MaxItemSize. At that moment currentFilePosition is the file position of the item being examined, because the position advances by each item's Length as the walk goes on. The branch then assigns ErrorLength to that same variable and breaks. The caller receives -1 and knows that parsing ended badly, but the number that says where has just been overwritten.

The other two facts go the same way. The length that was rejected belongs to a local item that is dropped at the break, and the file number matters as soon as one decoder is fed several data files. The length is worth keeping for its own sake: a zero quite possibly means padding after the last real item, while something above 10000 looks more like damaged bytes. With only -1 the two cases look the same, though a person investigating would treat them very differently.

Take data file 2 and a page starting at position 20480 with no file header, holding three items of 100 bytes and then one whose length reads as 0. Today the position walks to 20780, the check fires, and the caller is left with -1. With the new line the decoder also holds a record with FileNumber 2, Position 20780 and Length 0, and the caller still gets -1. The record has to be made before the assignment of ErrorLength, since afterwards it would store -1 as the place.

A second case is a page at position 40960 whose very first item claims 12000 bytes. The position again becomes -1, and the record reads 40960 and 12000. An item of exactly 10000 bytes passes the comparison, which is strictly greater than, so it is not recorded. I leave that condition alone; what counts as a bad length is not in question here, only what is remembered about it.

I considered leaving the true position in the caller's variable and signalling the error some other way. That would break the contract, since the comment on the check says callers look for -1. A single "last error" property would be compatible, but a second damaged file would overwrite the first one's details. The decoder already gathers data items in a list that grows across calls, so a list of small records fits how it is used, and a getter returning that list matches the existing style.

Lifetime needs some care because two kinds of input share ParseData. Initialize parses the configuration as file 0 and replaces _confDataItems each time, so it should first drop the records of file 0, otherwise a corrected configuration would still seem broken. ClearDataItems empties only _dataItems, so it should drop only the records of the other files and leave a configuration problem standing. Selecting by FileNumber does both without a second list. One consequence is that a record made under file number 0 by any route counts as belonging to the configuration.

Dropping the old file 0 records has to come before the parse, because the parse may add a fresh one. If the parse throws, the previous configuration items remain while their records are gone. I accept that: the exception itself tells the caller that the new configuration was not read, and guarding against it would add more machinery than the case deserves. For the configuration file, whether a zero length reaches this check at all probably depends on how the typed item is built from its bytes, and that still has to be checked.

The stored position is only as good as the one passed in. If a caller carried on with -1 as its starting position after an error, later records would be off, but so would every other position derived from it, so this adds no new hazard. Parsing the same damaged page twice without clearing gives two records, in keeping with a running list. Item.Length is already added into the int positions, so holding it as an int needs no conversion.

The record is a small public class with three read-only properties, set in its constructor, so a caller cannot alter an entry. DDLParser holds its decoder as an IDecoder, so it compiles and behaves as before but does not see the new method through that type. Adding a member to the interface would reach beyond this class and oblige any other implementer, so I keep it on DDLDecoder; passing the information on through the parser can be decided separately.

A test should pin down the two examples above, checking the record and the -1 together, and that a length of 10000 leaves no record. It should also feed bad items from two data files and expect both records in order, then call ClearDataItems and expect them gone while a record from a bad configuration survives. Finally, a second Initialize with sound data should remove that configuration record and leave any data file records in place.

@@ -4,7 +4,8 @@
  * list, which grows across calls until ClearDataItems. Both go through ParseData. It skips a
  * recognized 16-byte header, keeping the logger version and date, then walks the item headers.
  * Each item's Length steps to the next item and advances the caller's file position, which is set
- * to -1 on a bad length.
+ * to -1 on a bad length. The file, position and length of each such item are kept and can be read
+ * with GetBadLengthItems.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace LANLAVAN.FDDLFormat.DDLDecoder
 {
+	/// <summary>
+	/// Describes an item at which parsing stopped because its length was zero or too large.
+	/// </summary>
+	public class BadLengthItem
+	{
+		public BadLengthItem(byte fileNumber, int position, int length)
+		{
+			FileNumber = fileNumber;
+			Position = position;
+			Length = length;
+		}
+
+		/// <summary>
+		/// Number of the file that holds the item; 0 is the configuration file.
+		/// </summary>
+		public byte FileNumber { get; private set; }
+
+		/// <summary>
+		/// Position in the file at which the item starts.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// The rejected length as it was read from the item.
+		/// </summary>
+		public int Length { get; private set; }
+	}
+
 	public class DDLDecoder : IDecoder
 	{
 		#region Fields
@@ -25,6 +54,11 @@
 		private Version _version;
 		private DateTime _dateTime;
 		private readonly List<IDataItem> _dataItems = new List<IDataItem>();
+
+		/// <summary>
+		/// Items with a bad length, of the configuration file (number 0) and the data files alike.
+		/// </summary>
+		private readonly List<BadLengthItem> _badLengthItems = new List<BadLengthItem>();
 
 		#endregion
 
@@ -63,6 +97,8 @@
 		public void Initialize(byte[] data)
 		{
 			int position = 0;
+			// Records of the previous configuration file go together with its items.
+			_badLengthItems.RemoveAll(badItem => badItem.FileNumber == 0);
 			_confDataItems = ParseData(0, data, ref position);
 		}
 
@@ -98,6 +134,17 @@
 		public void ClearDataItems()
 		{
 			_dataItems.Clear();
+			_badLengthItems.RemoveAll(badItem => badItem.FileNumber != 0);
+		}
+
+		/// <summary>
+		/// Returns the items at which parsing stopped on a bad length, in the order they were met.
+		/// Those of data files are kept until ClearDataItems, those of the configuration file
+		/// until the next Initialize.
+		/// </summary>
+		public List<BadLengthItem> GetBadLengthItems()
+		{
+			return _badLengthItems;
 		}
 
 		#region Private methods
@@ -128,8 +175,10 @@
 
 				// A zero length would never advance index, and lengths above 10000 are taken as
 				// corrupt; either stops parsing and sets the position to -1, which callers check.
+				// The item's own position is recorded first, as the -1 overwrites it.
 				if (item.Length == 0 || item.Length > MaxItemSize)
 				{
+					_badLengthItems.Add(new BadLengthItem(numFile, currentFilePosition, item.Length));
 					currentFilePosition = ErrorLength;
 					break;
 				}
